A bonus mission unlocks the next bonus skin whenever the third objective star is earned, even if the first two are missed. Designers want an Inspector option that makes the reward demand all three stars. The current behaviour stays the default.

In `OnMissionComplete` the three objective flags are read from the `MissionComplete` data. Progress and the star value are saved first. Then the gate `missionData.IsBonus && star3` decides whether `UnlockBonusSkin` runs. The comment above it says the first two stars do not matter. That rule is fixed in code, so a stricter bonus reward would need a code change.

I want a public bool field next to `OnSkinUnlocked`, so it shows in the Inspector the way the event does. It defaults to false, which keeps today's behaviour. The star check moves into a small private helper. It returns `star3` by default and `star1 && star2 && star3` when the option is set. I considered reusing `GetStarValue` and comparing the sum against the three star constants. That would assume those constants add up uniquely. A plain boolean check says what is meant without relying on the values in `SaveSystem`. Saving progress and the star value stays exactly where it is, before the null check on `missionData`. A mission that fails the stricter gate still records its stars and unlocks the next mission.

With the default, "Bonus 1" completed with stars false, false, true still unlocks a skin and fires `OnSkinUnlocked`. True, true, false still does not. With the option turned on, false, false, true saves a star value of `SaveSystem.ThirdStar` but no longer unlocks a skin. True, true, true unlocks and fires the event as before. Non-bonus missions such as "Mission 2" never reach the skin path, whatever the option says. The existing calls keep their results because the default is off. The comment above the gate has to be reworded, since the third star alone is now only the default rule.

A test should turn the option on for a bonus mission save. It should check that false, false, true leaves the listener uncalled and that true, true, true invokes it with the new skin ID. A second case with the option off should confirm that the third star alone still unlocks.

@@ -16,6 +16,10 @@
     public class SkinUnlockedEvent : UnityEvent<string> { }
 
     public SkinUnlockedEvent OnSkinUnlocked;
+
+    // When set, a bonus mission unlocks the next bonus skin only if all three objective stars
+    // are earned. By default the third star alone is enough.
+    public bool RequireAllStarsForBonusSkin = false;
 
     public void OnMissionComplete(MissionComplete missionCompleteData)
     {
@@ -38,11 +42,22 @@
             throw new System.NullReferenceException("missionData");
         }
 
-        // Only the third star is needed here, whatever the first two are.
-        if (missionData.IsBonus && star3)
+        // By default only the third star is needed here, whatever the first two are.
+        // RequireAllStarsForBonusSkin also asks for the first two.
+        if (missionData.IsBonus && EarnsBonusSkin(star1, star2, star3))
         {
             UnlockBonusSkin();
         }
+    }
+
+    private bool EarnsBonusSkin(bool star1, bool star2, bool star3)
+    {
+        if (RequireAllStarsForBonusSkin)
+        {
+            return star1 && star2 && star3;
+        }
+
+        return star3;
     }
 
     private void UnlockBonusSkin()
